When the cheque count is set to "Other", the user has to work out the last number by hand. Someone holding a book of 37 leaves starting at 4801 must add, subtract one and type 4837, and nothing on the form confirms how many leaves the range covers.

Please let the user enter the number of leaves for an "Other" range and have the last number follow. Typing the last number directly must still work, and the form should then show the resulting leaf count. The fixed counts and what gets saved should stay as they are.

The form describes a cheque range with a first number, a count and a last number. For the fixed counts the arithmetic is done for the user: when the first number changes, the handler sets the last number to the first number plus the combo's SelectedValue minus one. It does so only when the selected index is not Durations.None, the index behind "Other".

Under "Other" that help stops. Choosing it lifts ReadOnly and Enabled on txtToDuration and leaves the rest to the user. The off-by-one the fixed counts take care of is then back in the user's hands, and an inclusive range is where people most easily get it wrong. If they type 4838 for a 37-leaf book starting at 4801, nothing on the form shows that the range now holds 38 leaves.

What is missing is a place to say how many leaves there are. I want a small box, labelled "Leaves", that works in both directions. Typing a count moves the last number, and any change to the first or last number refreshes the count. The second direction matters as much as the first, because a user who prefers to type the last number gets an immediate check on it.

I consider letting the user type a number straight into the count combo. That looks smaller, but the combo is a list of fixed choices whose indexes drive the handlers, and its selected value probably feeds the stored count. Free text there would probably alter what is saved and how a saved record finds its item again. A separate box leaves that alone. I do not register it with AddRealation, and no new code writes to the Count field, so the box is purely an aid to entry.

A read-only readout would be simpler still, since it needs only one direction. It would catch a wrong last number, but the user would still have to do the sum and then correct it by trial. Since the last-number box is already writable by code, accepting a count costs one more handler.

The two directions call for a guard. Setting txtToDuration.Text should raise its TextChanged, just as the form already relies on for the first number, and that handler recalculates the leaf count. Without a guard, a user typing "037" would see the box rewritten to "37" under the cursor. The other way is worse: a last number typed as "04837" would give 37 leaves, and the leaf handler would then write "4837" over what the user typed. A single flag, _SyncingLeafCount, is raised while code writes to either box, and both routines return at once when it is set. It is lowered in a finally, so an exception raised while a box is being written cannot leave the boxes permanently disconnected.

Take first number 4801 with "Other" selected and a last number of 4810. Today the only way to reach a 37-leaf range is to type 4837 into the last-number box. With the new box, typing "3" gives 4803 and completing it to "37" gives 4837. If the user types 4850 as the last number instead, the leaf box shows 50. With the combo on 25, the first-number handler gives 4825 both before and after, and the leaf box shows 25.

Some input cannot produce a count. If either end is empty or not numeric, or if the last number is before the first, the leaf box is blank, because a zero or negative count would mean nothing. With first number 4801 and last number 10, for instance, the subtraction gives -4790, so the box is left empty. That state is easy to reach: a user on "Other" who changes the first number from 1 to 4801 while the last number is still 10 sees the count vanish, and then types the count they want.

In the other direction, an empty box, text that is not a number, or a count below one leaves the last number alone. Clearing the box to retype it therefore does not wipe a range that was already there. The box can be blank for a moment beside a valid last number, but the next change to either end fills it in again.

Changing the first number under "Other" still leaves the last number where the user put it, exactly as the existing condition in that handler does. I could make the last number shift to preserve the leaf count, but that would overwrite something typed on purpose and change present behaviour. I only refresh the count, and I do it after the try/catch so that it also runs when the conversion fails and the box needs to be blanked.

The leaf box follows txtToDuration for being enabled. It is switched off at the start of every combo change and switched on where "Other" enables the last-number box. For the fixed counts it is therefore a disabled readout, and its handler also returns unless "Other" is selected, so a programmatic change there cannot move the range. One existing limit carries over: both boxes open up only if the first number is numeric at the moment "Other" is chosen. I leave that as it is.

For the ends of the range I parse as long, while the count is an int. The existing handler converts to Int32, and I do not touch that, but there is no reason for the new arithmetic to wrap round near the top of the int range. An int count added to a long first number stays clear of that for any realistic cheque number.

On the layout side, the box copies the property values of the neighbouring edits and goes on the same panel. Its TabIndex is 4, just ahead of the last number's 5, so under "Other" the keyboard reaches the count before the last number it fills in. I put it at 23, 68, which should be the free space beside the last-number box, though that needs a look on screen. It also still has to be checked how the base form treats a control on this panel that is not registered, particularly when a record is only being viewed. The header comment says the combo and the first number alone recompute the last number, so it has to mention the new box too.

A test should pin down the pairs that matter: 4801 with 37 leaves gives 4837, 4801 to 4850 shows 50, equal ends show 1, and a backwards range shows nothing. It should also check that clearing the leaf box keeps the last number, that a last number typed with a leading zero is not rewritten, and that a fixed count of 25 still gives 4825 with the leaf box disabled.

@@ -3,7 +3,9 @@
  * numbers, given as a first number, a count and a last number. The constructor builds three
  * business objects and registers their fields against the form's controls with AddRealation. The
  * count combo and the first-number box each recompute the last number, so whichever changed most
- * recently decides it. A new record starts at first number 1 with ten leaves. A settings command
+ * recently decides it. With "Other" selected the last number is typed directly or follows from the
+ * leaf count box, which otherwise only shows how many leaves the range holds and is not stored.
+ * A new record starts at first number 1 with ten leaves. A settings command
  * opens the voided-cheque form for the current record.
  */
 using System;
@@ -28,7 +30,14 @@
         BaseOperationClass.Common.ComBankAccount _ComBankAccount;
         BaseOperationClass.Trh.TrhCheckFormat _CheckFormat;
 
+        /// <summary>
+        /// True while code writes to the leaf count box or derives the last number from it, so the
+        /// two boxes do not rewrite each other's text while the user is typing.
+        /// </summary>
+        private bool _SyncingLeafCount = false;
+
         private System.ComponentModel.IContainer components = null;
+        private CustomControls.CustomEdit txtLeafCount;
         private CustomControls.CustomComboBox cmbFormatDuration;
         private CustomControls.CustomEdit txtToDuration;
         private CustomControls.CustomEdit txtCheckDuration;
@@ -94,9 +103,10 @@
 
         private void cmbFormatDuration_SelectedIndexChanged(Object sender, EventArgs e)
         {
-            // The last-number box is disabled on every selection change and only re-enabled for
-            // "Other".
+            // The last-number and leaf count boxes are disabled on every selection change and only
+            // re-enabled for "Other".
             txtToDuration.Enabled = false;
+            txtLeafCount.Enabled = false;
             // With no numeric first number there is nothing to add to, so the last number keeps its
             // previous text.
             int first;
@@ -129,6 +139,7 @@
                         // both. The other items only disable it again.
                         txtToDuration.ReadOnly = false;
                         txtToDuration.Enabled = true;
+                        txtLeafCount.Enabled = true;
                         break;
                 }
             }
@@ -153,7 +164,70 @@
             catch
             {
             }
-        }
+            // With "Other" the last number did not move, so the count has to be refreshed here.
+            ShowLeafCount();
+        }
+
+        private void txtToDuration_TextChanged(Object sender, EventArgs e)
+        {
+            ShowLeafCount();
+        }
+
+        /// <summary>
+        /// Moves the last number to match a typed leaf count. Only "Other" takes a typed count; an
+        /// empty, non-numeric or non-positive one leaves the last number as it is.
+        /// </summary>
+        private void txtLeafCount_TextChanged(Object sender, EventArgs e)
+        {
+            if (_SyncingLeafCount || cmbFormatDuration.SelectedIndex != (int)Durations.None)
+                return;
+
+            long first;
+            int leaves;
+            if (!long.TryParse(txtCheckDuration.Text, out first)
+                || !int.TryParse(txtLeafCount.Text, out leaves)
+                || leaves < 1)
+                return;
+
+            _SyncingLeafCount = true;
+            try
+            {
+                txtToDuration.Text = (first + leaves - 1).ToString();
+            }
+            finally
+            {
+                _SyncingLeafCount = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many leaves the range holds, both ends included. The box is blank when an end
+        /// is not numeric or the last number is before the first.
+        /// </summary>
+        private void ShowLeafCount()
+        {
+            if (_SyncingLeafCount)
+                return;
+
+            string leafText = "";
+            long first;
+            long last;
+            if (long.TryParse(txtCheckDuration.Text, out first)
+                && long.TryParse(txtToDuration.Text, out last)
+                && last >= first)
+                leafText = (last - first + 1).ToString();
+
+            _SyncingLeafCount = true;
+            try
+            {
+                txtLeafCount.Text = leafText;
+            }
+            finally
+            {
+                _SyncingLeafCount = false;
+            }
+        }
+
         /// <summary>
         /// Values match the combo item indexes, used by SetNewMode to select a default.
         /// </summary>
@@ -216,6 +290,7 @@
             this.sbCheckFormat = new CustomControls.SearchBox();
             this.txtCheckDuration = new CustomControls.CustomEdit();
             this.txtToDuration = new CustomControls.CustomEdit();
+            this.txtLeafCount = new CustomControls.CustomEdit();
             this.cmbFormatDuration = new CustomControls.CustomComboBox();
             this.cmdDisabledCheckInfo = new Janus.Windows.UI.CommandBars.UICommand("cmdDisabledCheckInfo");
             ((System.ComponentModel.ISupportInitialize)(this.BottomRebar1)).BeginInit();
@@ -248,6 +323,7 @@
             // pnlBaseControl
             // 
             this.pnlBaseControl.Controls.Add(this.cmbFormatDuration);
+            this.pnlBaseControl.Controls.Add(this.txtLeafCount);
             this.pnlBaseControl.Controls.Add(this.txtToDuration);
             this.pnlBaseControl.Controls.Add(this.txtCheckDuration);
             this.pnlBaseControl.Controls.Add(this.sbCheckFormat);
@@ -488,6 +564,29 @@
             this.txtToDuration.TabIndex = 5;
             this.txtToDuration.TextType = CustomControls.CustomEdit.eTextType.String;
             this.txtToDuration.Value = "";
+            this.txtToDuration.TextChanged += new System.EventHandler(this.txtToDuration_TextChanged);
+            // 
+            // txtLeafCount
+            // 
+            this.txtLeafCount.AllowNegative = false;
+            this.txtLeafCount.AllowNewline = true;
+            this.txtLeafCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtLeafCount.CanShowBigTextEdit = true;
+            this.txtLeafCount.DesignMode = CustomControls.Common.eDesignMode.Normal;
+            this.txtLeafCount.Enabled = false;
+            this.txtLeafCount.FloatCount = 4;
+            this.txtLeafCount.IsCurency = false;
+            this.txtLeafCount.LabelPosition = CustomControls.Common.eLabelPosition.Right;
+            this.txtLeafCount.LabelText = "Leaves";
+            this.txtLeafCount.LabelVisable = true;
+            this.txtLeafCount.Location = new System.Drawing.Point(23, 68);
+            this.txtLeafCount.Name = "txtLeafCount";
+            this.txtLeafCount.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.txtLeafCount.Size = new System.Drawing.Size(117, 21);
+            this.txtLeafCount.TabIndex = 4;
+            this.txtLeafCount.TextType = CustomControls.CustomEdit.eTextType.String;
+            this.txtLeafCount.Value = "";
+            this.txtLeafCount.TextChanged += new System.EventHandler(this.txtLeafCount_TextChanged);
             // 
             // cmbFormatDuration
             //
